The fade trigger's sweep on the first model assumes exactly 32 rows. It maps time onto rows 0 to 32 and opens the fading column at fixed row values. When the selected X == 0 lights cover fewer rows, or start higher up, the lit point spends much of the cycle on rows that do not exist, and the LEDs stay dark. That model's rendering also rewrites the captured snapshot every frame and hands those same objects out as results. The sweep should cover exactly the rows that were captured, and the column fade should keep its current timing. Frames should not alter the snapshot.

On the first frame, the effect captures the selected lightings into _items, cloned with Clone(false) and recoloured when the colour is random. For MousePulsefireSurge it then computes val as TimePosition times 32. Every item is blanked to a transparent white. The X == 0 item whose Y equals the truncated val is lit. The X == 1 items are lit while val is between 16 and 22, with alpha (22 − val)/6. After that, each item is added to Result. The other models take a different branch that clones each item with an alpha that rises and then falls, and I leave that branch alone.

The first weakness is the hard-coded 32. The sweep only fills the cycle when the X == 0 lights sit on rows 0 to 31. Selection can narrow the snapshot, because items are captured only when l.On is true or AllowSelection is off. Suppose the selected column-0 lights are rows 0 to 11. Under the present lines, row k is lit for t from k/32 to (k+1)/32. All twelve rows are done by t = 0.375, and for the remaining five eighths of the cycle no column-0 light is lit at all. At t = 0.5, val is 16, no item has Y 16, and the column is dark. If the rows started at 8 instead of 0, rows 0 to 7 of the time range would be wasted at the start as well.

The second weakness is that the Surge branch changes the snapshot items in place and adds those same objects to Result. The comment above Result.Add says so: the changed colour and On flag carry into the next frame. A consumer that keeps a reference from one frame sees it change under it on the next frame. A column-0 item that was lit once keeps On = true for the rest of the cycle, even after it has been blanked. The pulse branch already avoids this by cloning with Clone(true) before setting the colour, so there is a pattern in the file to follow.

My plan for the rows is to measure them once, when the snapshot is taken. A helper walks _items and records the lowest and highest Y among the X == 0 items. From that it stores a first row and a row count, which is last − first + 1. The sweep then becomes val = _sweepFirstRow + TimePosition × _sweepRowCount. At t = 0 this points at the first captured row. At t = 1 it points one past the last, so nothing is lit at the very end of the cycle. That matches today, where t = 1 gives val 32, which is a row past 31. If the snapshot has rows 0 to 31, the first row is 0 and the count is 32, so val is exactly what it is now. The common case keeps its look, and narrower or shifted selections now stretch across the whole cycle.

I measure on the snapshot rather than on every frame because the snapshot never changes after _state flips to 1. This holds all the more once frames stop mutating it. Computing the range once, right after the capture loop, keeps the measuring out of RunEffect's per-frame work.

For the fading column I separate its timing from the row count. Today the window of val from 16 to 22 is only a stand-in for t from 0.5 to 0.6875, because val is t × 32. If I left it written in terms of val, the column would start at a different moment whenever the row count changed. With rows 0 to 11, val would never even reach 16 before t = 1 + something, so column 1 would never light at all. I state the window as two constants, ColumnFadeStart at 0.5 and ColumnFadeEnd at 0.6875. A small static helper returns (ColumnFadeEnd − t)/(ColumnFadeEnd − ColumnFadeStart) inside that window and −1 outside it. Both ends are inclusive, as they are today, so t = 0.5 gives alpha 1 and t = 0.6875 gives alpha 0 with the light still switched on. The example in the old comment carries over: val 19 used to give 0.5, and t = 0.59375 is val 19 at 32 rows. It gives (0.6875 − 0.59375)/0.1875 = 0.5.

For the mutation, I rename the loop variable to source and declare item as source.Clone(true) at the top of the body. Every following line that reads or writes item keeps working unchanged: the blanking, the column-0 test and the column-1 branch. Only the clone is touched and added to Result. The later pulse branch declares its own item in a sibling foreach, and C# allows that.

I considered a different fix: keep mutating in place but reset On to false for blanked column-0 items. That would fix only the sticky flag. Result would still hold the snapshot objects, and a later frame would still rewrite what an earlier frame handed out. Cloning removes both problems at once and matches the other branch.

One visible difference needs stating. A blanked column-0 clone now carries the snapshot's On flag rather than a flag left over from a previous frame. Its colour is transparent either way, so the rendered result for those lights does not change. Only the flag no longer sticks at true once a row has been passed. Column-1 clones still get On = false outside the window, as the items did before.

There are a few edge cases. If the snapshot has no X == 0 items, the first row stays at int.MaxValue and the last at int.MinValue. The helper sees first > last and sets the count to 0, so val is just the first row. No clone has X == 0, so no row is lit, which is also what happens today. If the X == 0 rows have gaps, for example 0, 10 and 20, the count is 21. The sweep passes over the missing rows in time, and each present row is lit for one twenty-first of the cycle. That seems the honest reading of "the rows the lights span". I cast Y to int when measuring, because the existing comparison already treats Y as something that matches an int row.

The header comment at the top of the class says the snapshot items are changed in place and added to Result themselves. That will no longer be true, so I rewrite that sentence. The comment above val mentions a row from 0 to 32, the comment on the column window mentions val 16 to 22, and the comment above Result.Add describes the carry-over. All three need new wording that matches the new lines. The new fields and constants get short summaries in the same style as _state.

The trigger end stays as it is: once TimePosition reaches 1, TriggerState becomes Triggered. The constructor and Clone() are untouched. The colour picking and the snapshot filter are unchanged too, and the only change to the snapshot step is the call that measures the rows afterwards. The device class still just constructs the effect, so nothing outside this class needs to change.

A test should pin down several things. First, with X == 0 rows 0 to 31, the lit row at t = 0.5 is 16 and column 1 has alpha 1, exactly as before. Second, with rows 0 to 11, t = 0.5 lights row 6 and column 1 still has alpha 1, while t = 0.59375 gives column 1 alpha 0.5. Third, with rows 8 to 15, t = 0 lights row 8. Fourth, after a frame, the items in _items keep their captured colour. Fifth, two consecutive frames return distinct objects.

@@ -2,9 +2,10 @@
  * One-shot fade trigger for mouse lightings. It picks its colour and snapshots lightings on the
  * first frame in the same way as MouseTriggerDPIEffectImpl, but has two renderings chosen by
  * DeviceModel. For the first model, a single lit point runs along the X == 0 lights by Y as time
- * advances, and the X == 1 lights fade over part of the cycle. Those snapshot items are changed in
- * place and added to Result themselves. For the listed models and universal devices, each snapshot
- * light is cloned with alpha rising and then falling across the cycle.
+ * advances, covering exactly the rows those snapshot lights span, and the X == 1 lights fade over
+ * a fixed part of the cycle. Each frame works on clones, so the snapshot stays as captured. For
+ * the listed models and universal devices, each snapshot light is cloned with alpha rising and
+ * then falling across the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         /// </summary>
         int _state;
         List<LightingItem> _items;
+        /// <summary>
+        /// Lowest Y among the X == 0 snapshot items; the sweep starts on this row.
+        /// </summary>
+        int _sweepFirstRow;
+        /// <summary>
+        /// Rows from _sweepFirstRow up to the highest X == 0 snapshot row, or 0 when the snapshot
+        /// has no X == 0 items.
+        /// </summary>
+        int _sweepRowCount;
+        /// <summary>
+        /// Part of the cycle, as TimePosition, during which the X == 1 lights fade from full
+        /// colour to nothing. It does not depend on how many rows the sweep covers.
+        /// </summary>
+        const double ColumnFadeStart = 0.5;
+        const double ColumnFadeEnd = 0.6875;
         public Color Color { get; set; }
 
         public MouseTriggerFadeEffectImpl(EffectItemBase item)
@@ -71,18 +87,24 @@
                         }
                     }
                 }
+
+                MeasureSweepRows();
             }
 
             if (this.DeviceModel == SelviTecDeviceModel.MousePulsefireSurge)
             {
-                // Map time onto a row from 0 to 32; the cast below truncates it, so t = 0.5 lights
-                // row 16.
-                double val = (this.TimePosition * 32);
-
-                foreach (var item in _items)
-                {
-                    // Blank every item first, so only the row under val and the fading column keep
-                    // colour this frame.
+                // Map time onto the rows the X == 0 snapshot lights span: the first row at t = 0,
+                // one past the last at t = 1. The cast below truncates it, so with rows 0 to 31,
+                // t = 0.5 lights row 16, and with rows 0 to 11 it lights row 6.
+                double val = _sweepFirstRow + this.TimePosition * _sweepRowCount;
+                double columnAlpha = ColumnFadeAlpha(this.TimePosition);
+
+                foreach (var source in _items)
+                {
+                    // Each frame works on a clone, so the snapshot keeps its captured colour and On
+                    // flag. Blank the clone first, so only the row under val and the fading column
+                    // keep colour this frame.
+                    var item = source.Clone(true);
                     item.Color = Color.White(0).ColorWithAlpha(0);
 
                     // In column 0, only the item whose Y equals the truncated row is lit.
@@ -94,14 +116,12 @@
 
                     if (item.X == 1)
                     {
-                        // Column 1 is lit only while val is between 16 and 22, that is t from 0.5
-                        // to about 0.69, with alpha (22 − val)/6; for example, val 19 gives 0.5.
-                        if (val >= 16 && val <= 22)
+                        // Column 1 is lit only while t is between ColumnFadeStart and ColumnFadeEnd,
+                        // 0.5 to 0.6875, whatever rows the sweep covers, with alpha falling from 1
+                        // to 0; for example, t = 0.59375 gives 0.5.
+                        if (columnAlpha >= 0)
                         {
-                            double alpha = 22 - val;
-                            alpha = alpha / 6;
-
-                            item.Color = this.Color.ColorWithAlpha(alpha);
+                            item.Color = this.Color.ColorWithAlpha(columnAlpha);
                             item.On = true;
                         }
                         else
@@ -110,8 +130,7 @@
                         }
                     }
 
-                    // The snapshot item itself is added rather than a clone, so its changed colour
-                    // and On flag carry into the next frame.
+                    // The clone is added, so nothing set in this frame carries into the next.
                     Result.Add(item);
                 }
             }
@@ -152,6 +171,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the Y range of the X == 0 snapshot items, which the sweep then covers over one
+        /// cycle. Leaves _sweepRowCount at 0 when there are none, so no row is lit.
+        /// </summary>
+        void MeasureSweepRows()
+        {
+            int first = int.MaxValue;
+            int last = int.MinValue;
+
+            foreach (var item in _items)
+            {
+                if (item.X != 0) continue;
+
+                int y = (int)item.Y;
+                if (y < first) first = y;
+                if (y > last) last = y;
+            }
+
+            if (first > last)
+            {
+                _sweepFirstRow = 0;
+                _sweepRowCount = 0;
+                return;
+            }
+
+            _sweepFirstRow = first;
+            _sweepRowCount = last - first + 1;
+        }
+
+        /// <summary>
+        /// Alpha for the X == 1 lights at time t: from 1 at ColumnFadeStart down to 0 at
+        /// ColumnFadeEnd, both ends included, or -1 when t lies outside that part of the cycle.
+        /// </summary>
+        static double ColumnFadeAlpha(double t)
+        {
+            if (t < ColumnFadeStart || t > ColumnFadeEnd)
+            {
+                return -1;
+            }
+
+            return (ColumnFadeEnd - t) / (ColumnFadeEnd - ColumnFadeStart);
+        }
+
         public override EffectImplBase Clone()
         {
             // The same item is passed, so this constructor advances ColorIndex again and the copy
